When a department is added or modified from the D-type list, only the list's own grid is refreshed. Code that opened the list, such as a picker or a tree holding its own copy of the departments, is not told that anything was saved, so it must reload everything or show stale data. Let such code find out about each save made through the add and edit dialogs: which record it was, whether it is new, and, for a new one, its parent. The list itself must keep refreshing as it does today. Deletion is out of scope.

Both dialogs report a successful save to this class, and both handlers do one thing with it: the add handler calls RefreshListAfterAdd with the grid, typeId, parId and the two event arguments, and the modify handler calls RefreshListAfterModify with the grid. After that the information is gone. The add handler knows the id of the new record and its parent, which is exactly what another holder of department data needs, yet nothing passes it on.

The need is therefore for an outward signal, and this class is the right place for it because it already sits between the dialogs and whoever opened the list. An opener could not easily subscribe to the dialogs directly, since each one is created here for a single use. I add one public event, DtypeSaved, with a small argument class carrying TypeId, ParId and IsNew. One event with a flag suits a listener that reloads on any save, and a listener that only cares about new records can test IsNew. I still have to check that the base list class offers no equivalent notification, but nothing in these handlers uses one.

I considered a simple "something changed" flag that the opener reads after the list closes. That would be less code, but it loses the ids, and a list that stays open beside its opener would never deliver the news in time. I also considered a bare Action with two strings and a bool, but unnamed arguments of the same type are easy to swap, so named properties are worth the few extra lines.

Order matters. I raise the event after the grid refresh in both handlers, so a listener that looks at the list finds the refresh already requested, and a listener that throws cannot stop the grid from being refreshed. Such an exception would still travel back into the dialog that reported the save, which is how a failure in the refresh itself already behaves. I do not swallow it, because hiding a listener's fault would make it harder to find.

For the add case, take a refresh that receives parId "001" and newTypeID "00101". Today the grid refresh gets those values and nothing else happens. With the new lines the refresh gets the same values, and then DtypeSaved fires with TypeId "00101", ParId "001" and IsNew true. I reuse the very parId handed to the refresh, so the two can never disagree about where the record belongs. The type of newTypeID comes from the dialog's event; it is probably a string, and Convert.ToString keeps the call valid either way.

For the modify case, take a row whose typeId is "002". Today RefreshListAfterModify runs and that is the end of it. Afterwards the same refresh runs, and the event carries TypeId "002", ParId null and IsNew false. I leave ParId null on purpose: this handler has no parent value at hand, and guessing at a column of the row would be worse than saying plainly that none is reported. The comment on the property states this, so a listener knows not to rely on it there.

Existing callers are unaffected. The form casts its Action to DtypeListAction and hooks the refresh, delete, help and double-click handlers, and none of those names or signatures change. With no subscriber the raising method finds a null handler and returns, so an opener that ignores the event sees the same behaviour as now. Deletion is handed to the base class, and I have no reliable sign here of whether a delete went through, so I do not announce it rather than announce something that may not have happened. The header comment says the handlers refresh the grid, so it has to mention the new event too.

A test should pin down that each save report from the add dialog yields exactly one event with the new id, the parent used for the refresh and IsNew true; that a modify report yields the edited id, a null parent and IsNew false; that the refresh comes before the event in both cases; and that both paths work with nobody subscribed.

@@ -2,7 +2,8 @@
  * Manages a list grid of D-type records on top of BaseListAction. Double-clicking a row opens
  * either the category view or the edit dialog. Add and modify each open a modal DtypeInfoAction
  * set up through PageParams, passing along the caller's BaseMode and the chosen data row. Each
- * dialog raises an event after saving, and the handlers here refresh the grid. Each handler is
+ * dialog raises an event after saving, and the handlers here refresh the grid and then raise
+ * DtypeSaved, so that code which opened the list can follow the change. Each handler is
  * attached before the dialog runs. The form layout is loaded from a GAML file.
  */
 using System;
@@ -18,10 +19,45 @@
 namespace IndustryTradeClient.BasicInfo.Report
 {
 	/// <summary>
+	/// 事件参数: DtypeSaved
+	/// </summary>
+	public class DtypeSavedEventArgs : EventArgs
+	{
+		public DtypeSavedEventArgs(string typeId, string parId, bool isNew)
+		{
+			TypeId = typeId;
+			ParId = parId;
+			IsNew = isNew;
+		}
+
+		// Id of the record that was saved.
+		public string TypeId { get; private set; }
+
+		// Parent of a newly added record; null when an existing record was modified.
+		public string ParId { get; private set; }
+
+		// True after an add, false after a modify.
+		public bool IsNew { get; private set; }
+	}
+
+	/// <summary>
 	/// 窗体类: DtypeListAction
 	/// </summary>
 	public class DtypeListAction : BaseListAction<DtypeListForm, DtypeListServiceProxy>
 	{
+		/// <summary>
+		/// 新增或修改保存后触发(表格刷新之后)
+		/// </summary>
+		public event EventHandler<DtypeSavedEventArgs> DtypeSaved;
+
+		private void RaiseDtypeSaved(string typeId, string parId, bool isNew)
+		{
+			var handler = DtypeSaved;
+			if( handler == null ) return ;
+
+			handler(this, new DtypeSavedEventArgs(typeId, parId, isNew));
+		}
+
 		#region 事件处理
 		
 
@@ -111,6 +147,9 @@
 				                  typeId, 
 				                  parId, 
 				                  addOrAddChild1, newTypeID);
+
+				// Listeners get the same parent that the refresh above has just used.
+				RaiseDtypeSaved(Convert.ToString(newTypeID), parId, true);
 		     };
 		     
 			
@@ -151,6 +190,9 @@
 			action.OnUpdateListAfterModify += () =>
 		    {
 			     RefreshListAfterModify(this.Form.grid);              
+
+			     // No parent is at hand for an existing record, so none is reported.
+			     RaiseDtypeSaved(typeId, null, false);
 			};
 			
 			action.ExecuteModal();
